Saving an extended chart whose stored round-trip content is missing either leaves the chart unwritten or fails with a NullReferenceException. Such charts should be saved from the chart model, with default styles where no round-trip data exists, so that they are not lost.

Save takes two flags straight from the chart, ShouldRoundTripChartPart and ShouldRoundTripChartStyles, and only afterwards looks at whether Excel2007RoundTripData holds anything. If a verbatim copy is wanted and data or data.Data is null, it returns null and writes nothing. The drawing part manager asks the document manager to create this part for the chart, so the package probably ends up with an empty part that something still refers to. The styles flag has no check at all: with data null it gets past both early returns and reaches data.UserShape, which throws.

Both symptoms share one cause: the flags say what the chart would like, not what can be done. I want each flag to be true only when the content it relies on is there. Copying the part then needs data and data.Data, while reusing styles needs only data. The two early returns lose their purpose and go. Adding another early return for the styles case would stop the exception but drop the chart just as silently, so I prefer falling back to normal serialization.

Take a chart with ShouldRoundTripChartPart true and data null. Today Save returns null at the first check. With the new conditions both flags are false, and the chart goes down the ordinary path with default styles. With ShouldRoundTripChartPart false, ShouldRoundTripChartStyles true and data null, today's code dereferences null at data.UserShape; afterwards the styles flag is false and that code is not entered. If data exists but data.Data is null, the styles flag alone decides whether the stored related parts are reused.

When data and data.Data are both present, the flags keep the values the chart reports. A test should pin down that case along with the three above, checking that the part has content each time. It still has to be checked that the serializer copes with every chart type that can ask for a verbatim copy.

@@ -81,15 +81,16 @@
 			if (chart == null)
 				return null;
 
-			var shouldRoundTripChartPart = chart.ShouldRoundTripChartPart;
-			var shouldRoundTripStyles = chart.ShouldRoundTripChartStyles;
 			var data = chart.Excel2007RoundTripData;
 
-			// A chart meant to be copied verbatim but with no stored bytes writes nothing.
-			if (data == null && shouldRoundTripChartPart)
-				return null;
-			if (data != null && data.Data == null && shouldRoundTripChartPart)
-				return null;
+			// A verbatim copy needs the stored bytes, and reusing the styles needs the round-trip
+			// data. Without them the chart is serialized from its model, and gets the default
+			// styles when there is no round-trip data, so that the part is not left empty.
+			var shouldRoundTripChartPart = chart.ShouldRoundTripChartPart
+				&& data != null
+				&& data.Data != null;
+			var shouldRoundTripStyles = chart.ShouldRoundTripChartStyles
+				&& data != null;
 
 			ObjectModelExcelDocumentManager docManager = this.ExcelDocumentManager;
 
@@ -109,7 +110,8 @@
 
 				// Related parts are created in a fixed order: user shape, then the chart part's
 				// own work item, color style, chart style, and finally one image part per stored
-				// relationship, keeping its id.
+				// relationship, keeping its id. Both round-trip flags require data, so it is set
+				// here.
 				var chartWorkItem = Async.If(
 					data.UserShape != null,
 					() => docManager.CreatePart(ObjectModelChartUserShapePartManager.Instance,
